The debug panel has four tabs, but only the stats and party tabs show anything. The level tab is an empty object. Nobody can see from inside the game which levels this part of the code registers, or what each one builds. The four level names are also written out once, as bare strings in the registration calls, so nothing keeps a visible list in step with what is registered. The level tab should list every level registered here, in registration order, each with a short description of what it builds. The registered names themselves must not change.

Right now `Register` passes four string literals straight to `Engine.RegisterLevel`: "Combat", "CombatLoadTest", "PointOfInterest" and "Fuck". `DebugDisplay` builds the `OTDebug` panel with a `BetterPanelManager` and four panel objects: `StatsPanel`, `PartyPanel`, `LevelPanel` and `OtherPanel`. Only the first two get content, `statField` and `partyField`. `LevelPanel` is created inactive and given no children, so when the panel manager switches to it there is nothing to see. The doc comment on `DebugDisplay` says the same: it names content for the stats and party panels only.

The natural thing for the level panel to hold is the set of levels this class registers. That set is fixed at compile time, so a text built once when the panel is created never goes stale. I considered also showing the current encounter, since `BuildCombat` already reads `Stats.CurrentCombatTemplate`. But `DebugDisplay` runs once, while the game manager is set up, so an encounter name captured then would be wrong later. I am leaving that out and keeping the panel to static facts.

So that the names cannot drift between registration and display, I am lifting the four names into private constants and using them in `Register`. A table next to them pairs each name with a one-line description. I chose a `string[,]` of name and description in registration order. I also thought about a table of name and builder that `Register` could loop over. That would need a concrete delegate type to store the builders, and I do not know the exact parameter type `RegisterLevel` takes. The lambdas convert today only because the compiler infers the target. Keeping the four explicit calls avoids guessing that type, and the constants still tie the names together. The constants are private, and the strings keep the same values, "Fuck" included, because other code and saved state probably look levels up by those names.

The panel text comes from a small private helper, `LevelList`. It walks `Levels.GetLength(0)` rows and appends "name - description" for each, with a newline between rows and none after the last. That needs `System.Text` for `StringBuilder`, so the using directive is part of the change. In `DebugDisplay` I add one `Scene.Text("LevelList", debug.levelPanel.transform, LevelList())` call right after the level panel is created. It uses the same three-argument form `BuildCombat` already uses for the encounter label. Because the text is a child of the inactive `LevelPanel`, it appears only when that panel is activated, just like `partyField` under its panel.

Callers see no difference in signatures. `CombatLevels.Register()` still registers the same four names with the same builders. `DebugDisplay(gm)` still returns `debug.gameObject`. `EpitaphsPrefab()` is untouched. The one visible effect is the new text under the level panel. The comment on `DebugDisplay` needs updating so it says the level panel now holds that list, and I add a summary on the table noting that it follows the order of `Register`.

For an example, take the debug panel switched to the level tab. Today that shows an empty `LevelPanel`. With the change it shows four lines. The first is "Combat - the manager, both players, the pause menu and FakeStart" and the last is "Fuck - the quest stats and the quest camera". `LevelList` produces exactly those four lines joined by '\n', with no trailing newline. Registering "PointOfInterest" still calls `BuildPointOfInterest`, exactly as before.

One edge case is someone adding a fifth level later. If they call `RegisterLevel` without adding a row, the panel is silently incomplete, and the table's comment is the only guard. A test should pin down that `LevelList` has one line per row, in the same order as the `Register` calls. It should also check that the registered names are still "Combat", "CombatLoadTest", "PointOfInterest" and "Fuck". A further check is that after `DebugDisplay`, `levelPanel` has a single text child named "LevelList", while `otherPanel` is still empty.

@@ -1,3 +1,4 @@
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -5,12 +6,29 @@
 /// </summary>
 public static class CombatLevels
 {
+    const string CombatLevel = "Combat";
+    const string CombatLoadTestLevel = "CombatLoadTest";
+    const string PointOfInterestLevel = "PointOfInterest";
+    const string QuestLevel = "Fuck";
+
+    /// <summary>
+    /// The levels registered here, each with a line on what it builds, for the debug panel's
+    /// level panel. Kept in the order of Register.
+    /// </summary>
+    static readonly string[,] Levels =
+    {
+        { CombatLevel, "the manager, both players, the pause menu and FakeStart" },
+        { CombatLoadTestLevel, "the combat load test" },
+        { PointOfInterestLevel, "the point of interest and its scroll list" },
+        { QuestLevel, "the quest stats and the quest camera" },
+    };
+
     public static void Register()
     {
-        Engine.RegisterLevel("Combat", BuildCombat);
-        Engine.RegisterLevel("CombatLoadTest", () => Scene.Add<CombatLoadTest>());
-        Engine.RegisterLevel("PointOfInterest", BuildPointOfInterest);
-        Engine.RegisterLevel("Fuck", () => Scene.Add<FuckStats>().QuestCamera = Scene.Add<Camera>("QuestCamera"));
+        Engine.RegisterLevel(CombatLevel, BuildCombat);
+        Engine.RegisterLevel(CombatLoadTestLevel, () => Scene.Add<CombatLoadTest>());
+        Engine.RegisterLevel(PointOfInterestLevel, BuildPointOfInterest);
+        Engine.RegisterLevel(QuestLevel, () => Scene.Add<FuckStats>().QuestCamera = Scene.Add<Camera>("QuestCamera"));
     }
 
     /// <summary>
@@ -38,7 +56,8 @@
 
     /// <summary>
     /// The OTDebug panel: its picked member's name, the expansions, and four panels (the stats
-    /// panel, shown first, holds statField; the party panel partyField).
+    /// panel, shown first, holds statField; the party panel partyField; the level panel the
+    /// list of levels registered here).
     /// </summary>
     public static GameObject DebugDisplay(GameManager gm)
     {
@@ -50,10 +69,26 @@
         debug.statsPanel = Scene.Object("StatsPanel", debug.pm.transform);
         debug.partyPanel = Scene.Object("PartyPanel", debug.pm.transform, false);
         debug.levelPanel = Scene.Object("LevelPanel", debug.pm.transform, false);
+        Scene.Text("LevelList", debug.levelPanel.transform, LevelList());
         debug.otherPanel = Scene.Object("OtherPanel", debug.pm.transform, false);
         debug.statField = Scene.Add<UITextField>("statField", debug.statsPanel.transform);
         debug.partyField = Scene.Add<UITextField>("partyField", debug.partyPanel.transform);
         return debug.gameObject;
+    }
+
+    /// <summary>
+    /// One line per registered level: its name, then what it builds.
+    /// </summary>
+    static string LevelList()
+    {
+        StringBuilder list = new StringBuilder();
+        for (int i = 0; i < Levels.GetLength(0); i++)
+        {
+            if (i > 0)
+                list.Append('\n');
+            list.Append(Levels[i, 0]).Append(" - ").Append(Levels[i, 1]);
+        }
+        return list.ToString();
     }
 
     public static GameObject EpitaphsPrefab()
